Level shuffle coverage is one long test that builds 1900 level files in a temporary folder and deletes them only on its last line. If any assertion fails, the folder stays behind and `Application.dataPath` keeps pointing at it for every later test in the run. The test also covers just one scenario. I want the level data to be cleaned up and `dataPath` restored whatever happens. I also want the shuffle checked in more situations: a second real run, a dry run after a real run, and the config header and the rows of unshuffled levels.

The shuffle test sets things up inline. It assigns a fresh temporary path to `Application.dataPath` and creates the `Levels` folder under `Bubble Shooter Original/Resources/MapData/`. It writes one text file per level from 1 to 1900 and a `GameLevelsConfig.csv` that starts with a `level,moves` header. Then it runs a dry shuffle and a real one and checks the results. Only after the last `foreach` over levels 1, 50, 100, 200 and 300 does it call `Directory.Delete(Application.dataPath, true)`.

That last line is the weakness. An xUnit assertion throws. So a failure in any check, say the `Assert.InRange` on batch 51, skips the delete completely, and about nineteen hundred files stay in the temp directory. Worse, `Application.dataPath` is static state the test assigns and never puts back. It keeps naming a folder the test meant to be private, and any later test in the same process that reads it sees that folder. Because xUnit makes a new instance per test, the instance-level setup in the constructor cannot help here. Nothing restores the static path.

The second gap is coverage. The test makes one dry run on pristine data and one real run. It never shows that the shuffle can run again on data it has already shuffled. That is the normal case for an editor tool someone runs more than once. It does not check that the config keeps its header and one row per level, or that rows 1 to 50 are left alone. For levels 1 to 50 it checks only the data of levels 1 and 50. It also does not check that a dry run is harmless once the data has been shuffled.

I want one fixture that does the setup and the cleanup, used by the old test and by the new ones. The fixture must not be able to leak. I take a static helper, `WithLevels`, that receives the test body as a `System.Action<string, List<string>>`. It remembers the previous `Application.dataPath`, points it at a fresh temporary folder and writes the files. It runs the body inside `try`, and in `finally` deletes the folder if it exists and restores the previous path. The body gets the level folder and the config lines it wrote, which is what the current test uses as `folder` and `lines`.

Another way to get cleanup per test would be to make the class disposable. But it derives from `HostTest`, and I should not assume what that base does with disposal. Overriding or shadowing it could break the host reset that the other tests rely on. A per-call `try`/`finally` inside one helper touches nothing outside the shuffle tests, so I prefer it. Copying `try`/`finally` into each shuffle test would also work, but four copies of the same setup invite drift.

The local function `Levels()` currently closes over `folder`. Once several tests need it, it becomes a static `Levels(string folder)`. A small `Config(string folder)` returns the path of the CSV, so the file name is written once. The numbers 1900 and 50 appear throughout the loops and in the array size of 1901. I name them `LevelCount` and `Batch` so the batch loop reads as "from `Batch + 1` while below `LevelCount`, stepping by `Batch`". The values stay exactly the same.

The batch checks move unchanged in meaning into `AssertShuffled(before, after, config)`. For each batch start from 51 to 1851, every level's content must parse to a number between the start and `start + Batch - 1`. There must be `Batch` distinct donors. Every config row must read `level + ",moves" + after[level]`, and the batch slice must differ from the `before` slice. Then levels 1, 50, 100, 200 and 300 must equal their `before` values. The existing test calls it with the pristine data and the post-run data, so it still asserts exactly what it asserts today.

The helper also makes the repeated run testable, because the invariants compose. After the first run, each file holds some original level number d, and its row reads `moves` + d. Suppose the first run gives level 51 the data of 73. Then file 51 holds "73" and row 51 reads "51,moves73". If a second run moves that data to level 88, file 88 holds "73" and row 88 should read "88,moves73". That is again `level + ",moves" + after[level]`, with `after` being the second run's result. The contents of each batch are still original numbers from that batch, so the range check and the 50-donor check still hold. The double boss levels must still equal their first-run values, which equal the originals. So the new twice-run test calls `AssertShuffled(first, second, config)`. This fails if a second run mixes batches, stops carrying moves with data, or moves a double boss level.

The "not the identity" check in a second run compares against the first run's result, not the pristine data. That is the right question, since the second run should permute again. A batch coming out identical by chance is as unlikely as it is today.

The header test runs one real shuffle and reads the config back. It asserts the same number of lines as written, which is 1901 with the header. The first line must still equal `lines[0]`, and rows 1 to 50 must equal the rows written. The current test never indexes `shuffled[0]` or any row below 51, so a shuffle that dropped the header would pass unnoticed. Every row index then moves down by one, and the existing row checks would compare the wrong rows against the right expectations.

The dry-after-real test shuffles for real and snapshots the files and the config. It then runs `Shuffle(true)` and asserts that both are unchanged. Today the dry run is checked only against untouched data, where a bug that rewrote files with their own content would be invisible. That is unlikely to hide once the data is no longer in order.

Some edge cases. `Shuffle` builds a new inactive object each time and steps one frame after activation. The existing test already calls it twice in a row, so the two calls in each new fixture use the same path. `WithLevels` reads `Application.dataPath` before assigning it and gives that value back in `finally`, whatever it was. The delete is guarded by `Directory.Exists`, so a body that removed the folder, or a setup that failed before creating it, does not throw a second exception from `finally` and hide the real failure. The old trailing `Directory.Delete` goes away, because the fixture now owns cleanup.

No check is dropped. The dry run still compares every level file and the whole config against the originals. The real run still checks every batch, every row from 51 to 1900 and the five fixed levels. The only visible difference is outside the assertions: the temp folder and `dataPath` are cleaned up on failure too, and the file's header comment now says so. The class-level comment gains one sentence on this and the constants get short summaries, matching how the file documents `Frame`.

@@ -5,7 +5,8 @@
  * manager. The reporter's only listener is an Ear proxy that records the flag of each BirdLanded
  * call, so the order and finality of landings can be checked. Bird and WalkingBird build birds
  * with fixed landing bounds and a skeleton holding every animation a bird may play, and Anim reads
- * which one is current.
+ * which one is current. The level shuffle tests each run on a temporary folder of level files
+ * that is deleted, with Application.dataPath restored, even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,14 @@
     /// One frame at 60 frames per second, used for frame-by-frame stepping.
     /// </summary>
     const float Frame = 1f / 60f;
+    /// <summary>
+    /// The number of level files and config rows the shuffle fixture writes.
+    /// </summary>
+    const int LevelCount = 1900;
+    /// <summary>
+    /// The shuffle permutes batches of this many consecutive levels, starting at level 51.
+    /// </summary>
+    const int Batch = 50;
     readonly Ear ear;
     readonly GameplayController game;
     readonly GameplayAnimReporter reporter;
@@ -216,58 +225,63 @@
     [Fact]
     public void LevelShuffleDryRunWritesNothingAndRealRunShufflesEachBatchButDoubleBossLevels()
     {
-        // A fresh temporary folder stands in for dataPath so that the shuffle can rewrite files
-        // without affecting anything else.
-        Application.dataPath = Path.Combine(Path.GetTempPath(), "shuffle-" + System.Guid.NewGuid());
-        string folder = Application.dataPath + "/Bubble Shooter Original/Resources/MapData/";
-        Directory.CreateDirectory(folder + "Levels");
-        string config = folder + "GameLevelsConfig.csv";
-        List<string> lines = new List<string> { "level,moves" };
-        for (int level = 1; level <= 1900; level++)
-        {
-            lines.Add(level + ",moves" + level);
-            File.WriteAllText(folder + "Levels/config_level_data_" + level + ".txt", level.ToString());
-        }
-        File.WriteAllLines(config, lines);
-        string[] Levels()
-        {
-            // The array is indexed by level number, and slot 0 stays unused.
-            string[] texts = new string[1901];
-            for (int level = 1; level <= 1900; level++)
-                texts[level] = File.ReadAllText(folder + "Levels/config_level_data_" + level + ".txt");
-            return texts;
-        }
-        string[] before = Levels();
-
-        // A dry run leaves every level file and the config unchanged.
-        Shuffle(true);
-        Assert.Equal(before, Levels());
-        Assert.Equal(lines, File.ReadAllLines(config));
-
-        Shuffle(false);
-        string[] after = Levels(), shuffled = File.ReadAllLines(config);
-        // Batches run 51 to 100, 101 to 150, and so on up to 1851 to 1900. Within each batch the
-        // contents form a permutation of that batch's own levels, with 50 distinct donors and not
-        // the identity.
-        for (int start = 51; start < 1900; start += 50)
-        {
-            HashSet<int> donors = new HashSet<int>();
-            for (int level = start; level < start + 50; level++)
-            {
-                Assert.InRange(int.Parse(after[level]), start, start + 49);
-                donors.Add(int.Parse(after[level]));
-                // Each config line keeps its level number but takes the moves column of the level
-                // whose data it received.
-                Assert.Equal(level + ",moves" + after[level], shuffled[level]);
-            }
-            Assert.Equal(50, donors.Count);
-            Assert.NotEqual(before[start..(start + 50)], after[start..(start + 50)]);
-        }
-        // Levels 1 and 50 are outside the shuffled range. Levels 100, 200 and 300 each keep their
-        // own content even though their batches are permuted.
-        foreach (int level in new[] { 1, 50, 100, 200, 300 })
-            Assert.Equal(before[level], after[level]);
-        Directory.Delete(Application.dataPath, true);
+        WithLevels((folder, lines) =>
+        {
+            string[] before = Levels(folder);
+
+            // A dry run leaves every level file and the config unchanged.
+            Shuffle(true);
+            Assert.Equal(before, Levels(folder));
+            Assert.Equal(lines, File.ReadAllLines(Config(folder)));
+
+            Shuffle(false);
+            AssertShuffled(before, Levels(folder), File.ReadAllLines(Config(folder)));
+        });
+    }
+
+    [Fact]
+    public void LevelShuffleRunTwiceKeepsEveryBatchAPermutationWithMatchingConfigRows()
+    {
+        WithLevels((folder, lines) =>
+        {
+            Shuffle(false);
+            string[] first = Levels(folder);
+            // A second run shuffles the already shuffled files again. Each batch still holds only
+            // its own original levels, each config row still follows the data it received, and
+            // the double boss levels still keep their own content.
+            Shuffle(false);
+            AssertShuffled(first, Levels(folder), File.ReadAllLines(Config(folder)));
+        });
+    }
+
+    [Fact]
+    public void LevelShuffleKeepsTheConfigHeaderAndTheRowsOfUnshuffledLevels()
+    {
+        WithLevels((folder, lines) =>
+        {
+            Shuffle(false);
+            string[] shuffled = File.ReadAllLines(Config(folder));
+            // The config keeps its header and one row per level, and the rows of levels 1 to 50,
+            // which lie before the first batch, stay as they were written.
+            Assert.Equal(lines.Count, shuffled.Length);
+            Assert.Equal(lines[0], shuffled[0]);
+            for (int level = 1; level <= Batch; level++)
+                Assert.Equal(lines[level], shuffled[level]);
+        });
+    }
+
+    [Fact]
+    public void LevelShuffleDryRunAfterARealRunLeavesTheShuffledDataAsItIs()
+    {
+        WithLevels((folder, lines) =>
+        {
+            Shuffle(false);
+            string[] shuffled = Levels(folder), config = File.ReadAllLines(Config(folder));
+            // A dry run on data that is no longer in order still writes nothing.
+            Shuffle(true);
+            Assert.Equal(shuffled, Levels(folder));
+            Assert.Equal(config, File.ReadAllLines(Config(folder)));
+        });
     }
 
     [Fact]
@@ -419,6 +433,73 @@
         Host.Step(Frame);
     }
 
+    static void WithLevels(System.Action<string, List<string>> test)
+    {
+        // A fresh temporary folder stands in for dataPath so that the shuffle can rewrite files
+        // without affecting anything else. The folder is deleted and the previous dataPath is
+        // restored even when the test fails.
+        string previous = Application.dataPath;
+        Application.dataPath = Path.Combine(Path.GetTempPath(), "shuffle-" + System.Guid.NewGuid());
+        try
+        {
+            string folder = Application.dataPath + "/Bubble Shooter Original/Resources/MapData/";
+            Directory.CreateDirectory(folder + "Levels");
+            List<string> lines = new List<string> { "level,moves" };
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                lines.Add(level + ",moves" + level);
+                File.WriteAllText(folder + "Levels/config_level_data_" + level + ".txt", level.ToString());
+            }
+            File.WriteAllLines(Config(folder), lines);
+            test(folder, lines);
+        }
+        finally
+        {
+            if (Directory.Exists(Application.dataPath))
+                Directory.Delete(Application.dataPath, true);
+            Application.dataPath = previous;
+        }
+    }
+
+    static string Config(string folder)
+    {
+        return folder + "GameLevelsConfig.csv";
+    }
+
+    static string[] Levels(string folder)
+    {
+        // The array is indexed by level number, and slot 0 stays unused.
+        string[] texts = new string[LevelCount + 1];
+        for (int level = 1; level <= LevelCount; level++)
+            texts[level] = File.ReadAllText(folder + "Levels/config_level_data_" + level + ".txt");
+        return texts;
+    }
+
+    static void AssertShuffled(string[] before, string[] after, string[] config)
+    {
+        // Batches run 51 to 100, 101 to 150, and so on up to 1851 to 1900. Within each batch the
+        // contents form a permutation of that batch's own levels, with 50 distinct donors and not
+        // the identity.
+        for (int start = Batch + 1; start < LevelCount; start += Batch)
+        {
+            HashSet<int> donors = new HashSet<int>();
+            for (int level = start; level < start + Batch; level++)
+            {
+                Assert.InRange(int.Parse(after[level]), start, start + Batch - 1);
+                donors.Add(int.Parse(after[level]));
+                // Each config line keeps its level number but takes the moves column of the level
+                // whose data it received.
+                Assert.Equal(level + ",moves" + after[level], config[level]);
+            }
+            Assert.Equal(Batch, donors.Count);
+            Assert.NotEqual(before[start..(start + Batch)], after[start..(start + Batch)]);
+        }
+        // Levels 1 and 50 are outside the shuffled range. Levels 100, 200 and 300 each keep their
+        // own content even though their batches are permuted.
+        foreach (int level in new[] { 1, 50, 100, 200, 300 })
+            Assert.Equal(before[level], after[level]);
+    }
+
     /// <summary>
     /// A listener on the reporter that keeps each landing it hears.
     /// </summary>
